Submit on the DHL sender import form can save the same sender twice. Imported rows stay queued after they are saved, so a second click sends them all again, and if saving throws partway the user can only retry everything. Cancelling the file dialog silently discards rows still waiting, while an import that breaks off with an error can leave unchecked rows ready to send.

Submit should only ever send rows that passed validation and are not yet saved. A save error should end the run with a message in the log, and the user should see how many rows are still unsaved, also after cancelling the dialog.

The form has one queue, mlst_shippers, and the submit handler walks it with a foreach and calls _sysShipperBLL.Add on each element. Nothing in that handler ever takes an element out. Its own summary admits this: the list is not cleared afterwards, so a second click sends the same rows again. For a button that creates records, I read that as a defect, because the only thing between the user and duplicate senders is remembering not to click twice.

The damage is worst when the run is only partly successful, which is exactly when the user has a good reason to click again. Suppose three rows are queued and Add returns 101, 0 and 103. Under the present lines the memo shows two successes and one failure, and the list still holds all three. Clicking again to retry the middle row sends the first and third as well, and unless the service rejects duplicates, which I would have to check, two senders now exist twice.

With the new lines the same first click removes row one when 101 comes back, steps past row two on the 0, and removes row three on 103. The list then holds only the second row, and the memo says that one sender is still unsaved. The second click logs 正在插入1/1 and makes a single call to Add. Once that returns a positive value, the list is empty and a third click writes only the closing message.

The second gap is an exception from Add. There is no try around the call today, so an exception leaves the handler in the middle of the loop. If Add returns 101 for the first of three rows and throws on the second, the first is saved, the third is never tried, and all three remain queued. The memo stops at 正在插入2/3 with no line saying that the save failed, and a retry repeats the row already saved.

I have to choose between carrying on after an exception and stopping. A zero or negative result is a verdict on one row, so moving on to the next makes sense, and the present code already does that. An exception more likely means that the service or the connection is in trouble, and going through the remaining rows would probably produce the same error each time. So I stop, log the exception message, and keep that row and everything after it. This also stays close to today, where the exception ends the loop as well.

One doubt remains there. An exception does not prove that nothing was saved: a call could time out after the record was written. The form cannot tell these cases apart, and dropping the row would risk losing a sender silently. Keeping it queued is the better default, since the message tells the user which kind of failure it was and they can check before submitting again.

For the loop itself, a foreach cannot have its list changed underneath it, so I need another shape. Iterating over a copy and calling Remove would work, but Remove compares by equality, and I would rather not depend on how op_sweden_shippers defines that. An index that advances only past rows that stay, together with RemoveAt for rows that are saved, is exact and short. The total used in the progress text is still taken once before the loop, so the figures do not shift while rows disappear.

Clearing the whole list at the end of the handler would be simpler, but it would throw away the refused rows, and the user would have to build a new sheet containing just those. Refusing a second submit outright has the same flaw. Removing each row at the moment its save is confirmed also covers a quick double click: if the second click waits until the first handler has finished, it finds only what is left.

Once the list means rows still waiting, the import side has to respect that meaning too. At present BatchImportExcel clears the list before the file dialog opens, so a user who opens the dialog and cancels loses every queued row without a word. That was always awkward, and it would be worse now that refused rows are deliberately kept for a retry. I move the clear to just after a file has been chosen, and on cancel I report how many rows are still waiting.

I considered keeping the old rows until the new file has been fully accepted, so that a rejected file would not cost the user anything. I decided against it. If a new file failed its checks and the user then pressed submit, rows from the previous file would go out, which is surprising and hard to notice. Choosing a file therefore still means starting over, as it does now.

The other hole on the import side is the catch block, which only shows the message. The comment at the top of the file says that the import turns each data row into an object in mlst_shippers and validates the list afterwards. If building fails on the third of five rows, two unvalidated objects are probably left behind, and submit would send them. Clearing the list in the catch closes that, and I do it before the message box so that the state is already right while the box is open.

The count of unsaved rows is needed in two places, after a submit and after a cancel, so it goes into one small private method that writes nothing when the list is empty. A fully successful submit therefore logs just what it logs today. When an exception cuts the run short, I do not want the text that says the operation is complete, so that path writes its own line instead. The comments on the file, the list and the handler all describe the old behaviour and need to change with it.

Other code is barely touched by this. The tests I know of create the form through Activator.CreateInstance and pass a form and a file path to an Import helper that returns a bool. The constructor and the form's public surface stay as they are, and I keep mlst_shippers under the same name and type in case a test reaches it through reflection. A test that expects rows to remain after a successful submit would have to change, but that expectation is the fault itself.

Tests should pin the list contents and the calls to Add, more than the wording. With results of 101, 0 and 103, one row remains and the next submit makes exactly one call. With an exception on the second of three rows, the handler returns normally, two rows remain and the third is not attempted in that run. An import that throws must leave the list empty, and a cancelled dialog must leave it untouched, though that last case probably needs a manual check because the dialog is created inside the method.

@@ -4,7 +4,8 @@
  * worksheet with Aspose.Cells and checks sixteen header cells. It then turns each data row into an
  * op_sweden_shippers object in mlst_shippers, validates the list against the country dictionary,
  * the battery type list and a blacklist service, and fills in country names. The submit button
- * passes each object in that list to _sysShipperBLL.Add. Country names and battery types are
+ * passes each object in that list to _sysShipperBLL.Add and takes it off the list once it is
+ * saved, so only unsaved rows can be submitted again. Country names and battery types are
  * loaded once in the constructor, and all progress and error text goes to the txt_info memo.
  */
 using Aspose.Cells;
@@ -37,9 +38,10 @@
         private ISysShipperBLL _sysShipperBLL { get; } = Create<ISysShipperBLL>();
         private DHL_ESDBLL DHL_ESDbll = new DHL_ESDBLL();
         /// <summary>
-        /// Holds the rows from the last import. Each import clears it and refills it, and it is
-        /// cleared again if validation fails. The submit button reads whatever it holds at the time
-        /// of the click.
+        /// Holds the rows from the last import that are still waiting to be saved. Choosing a file
+        /// clears it and refills it, and it is cleared again if validation fails or the import
+        /// throws. Cancelling the file dialog leaves it as it is. The submit button sends whatever
+        /// it holds at the time of the click and removes each row that has been saved.
         /// </summary>
         private readonly List<op_sweden_shippers> mlst_shippers;
         /// <summary>
@@ -86,6 +88,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells the user how many imported rows are still waiting to be saved. Writes nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ReportUnsavedRows()
+        {
+            int unsavedCount = this.mlst_shippers.Count;
+            if (unsavedCount <= 0) return;
+            this.UpdateInfo("还有" + unsavedCount.ToString() + "条发件人未保存，点击提交时只会提交这些数据。" + Environment.NewLine);
+        }
+
         #region 下载模板
         private void btn_Download_Click(object sender, EventArgs e)
         {
@@ -115,15 +128,21 @@
                 // the user cancels.
                 this.UpdateInfo("开始导入EXCEL数据，请等待..." + Environment.NewLine);
 
-                this.mlst_shippers.Clear();
                 string fileName = "";
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     openFileDialog.Filter = "Excel文件|*.xlsx;*.xls";
                     if (openFileDialog.ShowDialog() == DialogResult.Cancel)
+                    {
+                        // Nothing was chosen, so rows from an earlier import stay ready to submit.
+                        this.ReportUnsavedRows();
                         return;
+                    }
                     fileName += openFileDialog.FileName;
                 }
+                // From here on the chosen file replaces the earlier rows, even if it is rejected
+                // later. Otherwise submit could send rows from a file the user has moved on from.
+                this.mlst_shippers.Clear();
                 var dt = new System.Data.DataTable();
                 // Only the first worksheet is read. ValidateCellsHead returns true when the sheet
                 // fails its checks, which stops the import.
@@ -157,6 +176,9 @@
             }
             catch (Exception ex)
             {
+                // The list may be half filled or not validated yet at this point, so nothing of it
+                // may be left for submit.
+                this.mlst_shippers.Clear();
                 XtraMessageBox.Show(ex.Message);
             }
         }
@@ -498,9 +520,12 @@
         #endregion
 
         /// <summary>
-        /// Sends the current list as it stands. If the list is empty, because nothing was imported
-        /// or validation cleared it, only the final message is written. The list is not cleared
-        /// afterwards, so a second click sends the same rows again.
+        /// Sends the rows that are still waiting and takes each one off the list as soon as it is
+        /// saved, so a second click sends only rows that have not been saved. A row that Add turns
+        /// down stays on the list, and the loop carries on with the next one. An exception ends the
+        /// run, and the row that caused it stays on the list together with every row after it. If
+        /// the list is empty, because nothing was imported, validation cleared it or everything is
+        /// saved, only the final message is written.
         /// </summary>
         private void btn_Sumbit_Click(object sender, EventArgs e)
         {
@@ -508,19 +533,46 @@
             int itemN = 0;
             int itemCount =this.mlst_shippers.Count;
             
-            foreach (var item in this.mlst_shippers)
+            // Position of the next row to send. It only moves past rows that stay on the list,
+            // because removing a saved row brings the next one to the same position.
+            int index = 0;
+            bool interrupted = false;
+            while (index < this.mlst_shippers.Count)
             {
                 itemN++;
                 this.UpdateInfo("正在插入" + itemN.ToString() + "/" + itemCount.ToString() + "条发件人...." + Environment.NewLine);
                 int result = 0;
+                try
+                {
+                    result = this._sysShipperBLL.Add(this.mlst_shippers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The service itself is probably in trouble, so the remaining rows are not
+                    // tried. They stay on the list for the next click.
+                    this.UpdateInfo("\t异常：" + ex.Message + "\r\n" + Environment.NewLine);
+                    interrupted = true;
+                    break;
+                }
                 // A positive return value is treated as the new record's id. Zero or less is
                 // logged as a failure, and the loop carries on with the next item.
-                if ((result=this._sysShipperBLL.Add(item)) > 0)
+                if (result > 0)
+                {
+                    // Removed at once, so that nothing that goes wrong later can send it again.
+                    this.mlst_shippers.RemoveAt(index);
                     this.UpdateInfo("\t成功：插入1条数据。id:" + result.ToString() + "\r\n"  + Environment.NewLine);
+                }
                 else
+                {
+                    index++;
                     this.UpdateInfo("\t失败：插入0条数据。\r\n" + Environment.NewLine);
-            }
-            this.UpdateInfo("操作已完成完成。\r\n");
+                }
+            }
+            if (interrupted)
+                this.UpdateInfo("提交已中断。\r\n");
+            else
+                this.UpdateInfo("操作已完成完成。\r\n");
+            this.ReportUnsavedRows();
         }
 
         private void UpdateInfo(string strInfo)
